The sort-arrow support on list view headers only goes one way. Code can put an ascending or descending arrow on a column, but nothing can ask the header which arrow a column currently shows or which column carries one. A form that restores or toggles sorting has to keep its own copy of the sort state and hope it matches what the header draws. Please add a way to read the arrow state back from the header, for a single column and for the whole list view. It should agree exactly with what the existing arrow-setting code writes.

Today `SetSortArrow` is the only thing in this class that talks to a list view's header. It gets the header handle by sending `ListViewGetHeader` to the handle from `ConnectionForm.GetControlHandle<Control>(listView, 'W', 3)`. Then it walks every column from 0 to `listView.Columns.Count - 1`. For each one it sends `HeaderGetItem` with only the `Format` mask bit set, adjusts the `SortUp` (0x400) and `SortDown` (0x200) bits, and sends `HeaderSetItem` with the same struct. The header ends up as the single source of truth for which arrow is drawn, but the class offers no way to ask it.

The file list view calls `SetSortArrow` with its own `sortColumn` and `sortOrder`, or with `SortOrder.None` when a folder is selected in the tree. Any code that wants to know the current arrow has to keep those fields in step with the header itself. Reading the state back from the header removes that duplication. It also answers the question correctly after a `None` call has cleared every arrow, even though the remembered column and order still hold their old values.

I want two public readers. `GetSortArrow(listView, column)` returns the `SortOrder` that one column shows. `FindSortArrow(listView, out SortOrder order)` returns the index of the first column with an arrow, or -1 with `None`. The second one mirrors the loop bounds of `SetSortArrow` exactly, because `SetSortArrow` leaves at most one column with an arrow, and a caller restoring sort state usually wants "which column, which way" in one call.

Both readers and the writer need the same two steps: get the header handle, then read one item's format flags. I'll pull these into two private helpers, `GetHeaderHandle` and `ReadFormat`, so the three methods cannot drift apart. `GetHeaderHandle` keeps the same `ConnectionForm.GetControlHandle<Control>(listView, 'W', 3)` call and the same `ListViewGetHeader` message that `SetSortArrow` uses now. `ReadFormat` starts from `default(HeaderItem)`, sets the mask to `Format`, sends `HeaderGetItem` with the index wrapped in an `IntPtr`, and returns `item.Format`.

Inside `SetSortArrow`, the write still needs a struct whose mask says `Format`. So the loop keeps building a default item with that mask and now fills `item.Format` from `ReadFormat`. The struct sent with `HeaderSetItem` then carries the same mask and the same format value as before. The text, bitmap and other fields are still zero, and the control ignores them under that mask. The comment about reading first so that alignment and other bits survive stays true, because the value written back still starts from the value read.

I considered giving `SetSortArrow` an optional "return what was there before" result instead of separate readers. That would change the signature of a public method the file list view calls, and it would still offer no way to read without writing. A plain reader is the smaller, safer addition. I also considered building the sort-bit test into the existing `HeaderItemFormat` enum with a combined member. A small private `ToSortOrder` conversion keeps the enum unchanged for anyone who uses it, and keeps the mapping rule in one place.

The mapping itself has to agree with what `SetSortArrow` writes. `Ascending` sets `SortUp` and clears `SortDown`. `Descending` does the reverse. Anything else clears both. So `ToSortOrder` returns `Ascending` only when `SortUp` is set and `SortDown` is not, and `Descending` only in the mirrored case. With neither bit set it returns `None`. If both bits are set, which `SetSortArrow` never produces but another writer could, I return `None` rather than guess. A header drawing both arrows has no single meaning.

Two examples. A column whose format reads 0x400 gives `Ascending`. One reading 0x200 gives `Descending`. A column reading 0x600 gives `None` under the new rule. Today none of these can be asked at all: the only path to the bits is `SetSortArrow`, which overwrites them.

For `FindSortArrow`: suppose `SetSortArrow(list, 2, SortOrder.Ascending)` has just run on a four-column list. Index 2 now carries `SortUp` and indices 0, 1 and 3 carry neither bit. The reader returns 2 with `order` set to `Ascending`. After `SetSortArrow(list, 2, SortOrder.None)`, every column reads without sort bits, so it returns -1 with `None`.

The out-of-range case needs a deliberate choice. `SetSortArrow` already tolerates a column outside the range: no index matches, so every arrow is cleared. For `GetSortArrow` I check `column < 0 || column > listView.Columns.Count - 1` before touching the header and return `None`. This avoids sending a get message for an index the header does not have, and matches the idea that such a column shows no arrow. So a column of 5 on a four-column list returns `None` without any message being sent.

A failed read is the other edge. If the header handle comes back as zero, or `HeaderGetItem` fails for some index, the message does not fill the struct. `item.Format` then keeps its default of zero, which carries no sort bits. The readers report `None` in that case. I'll note this in `ReadFormat`, since the return value of the get message is deliberately ignored, as it already is in `SetSortArrow`. Because `SetSortArrow` now goes through the same helper, a failed read there still starts from zero, just as it does today.

Outside the methods, two comments need updating. The summary at the top of the file describes `SetSortArrow` as the only header operation, so it should also say that the two readers look at those same flags. The doc comment on `HeaderItemFormat` says the bits select the arrows the header draws. It should add that, read back, they tell which arrow is drawn. The comment on `HeaderItemMask` stays accurate, because the readers still read only the format field.

Callers see only new public methods. `SetSortArrow` keeps its signature and sends the same messages with the same struct contents in the same order, so the file list view's call is unaffected. The constants, the struct layout and the two `SendMessage` overloads are untouched. The new code only calls what the file already uses: `SendMessage`, `ConnectionForm.GetControlHandle`, `ListView.Columns` and `SortOrder`.

A test should pin down the round trip. On a details-view list with several columns, call `SetSortArrow` for each order on a chosen column. Then check that `GetSortArrow` returns that order for the column and `None` for the others, and that `FindSortArrow` returns the column index and the order. After a `None` call, it should return -1 and `None`. The test should also cover a column below zero and one at `Columns.Count`, which must give `None`. It should check that a column whose format has both bits forced on through the set message reads as `None`. Finally, it should confirm that a non-sort format bit, such as right alignment set before sorting, is still present after `SetSortArrow` runs, proving the shared read path still preserves it.

@@ -2,7 +2,8 @@
  * Puts sort arrows on a ListView's column headers through Win32 SendMessage and offers thin
  * generic helpers, each forwarding to one framework call. SetSortArrow gets the list view's header
  * control, then for each column reads that header item's format flags, changes only the sort bits,
- * and writes the flags back.
+ * and writes the flags back. GetSortArrow and FindSortArrow read those same flags to report which
+ * arrow a column shows, so callers can ask the header instead of keeping their own copy.
  */
 namespace App.Settings
 {
@@ -57,7 +58,8 @@
             public uint State;
 
             /// <summary>
-            /// These bits select the down and up sort arrows that the header control draws.
+            /// These bits select the down and up sort arrows that the header control draws, and,
+            /// read back, tell which arrow a column currently shows.
             /// </summary>
             [Flags] public enum HeaderItemFormat : int { SortDown = 0x200, SortUp = 0x400, }
 
@@ -70,7 +72,7 @@
 
         public static void SetSortArrow(ListView listView, int column, SortOrder order)
         {
-            var header = SendMessage(ConnectionForm.GetControlHandle<Control>(listView, 'W', 3), ListViewGetHeader, IntPtr.Zero, IntPtr.Zero);
+            var header = GetHeaderHandle(listView);
             for(var index = 0; index <= listView.Columns.Count - 1; index++)
             {
                 var position = new IntPtr(index);
@@ -80,7 +82,7 @@
                 item.Mask = HeaderItem.HeaderItemMask.Format;
                 // The current flags are read first so that alignment and other format bits survive
                 // the write back.
-                SendMessage(header, HeaderGetItem, position, ref item);
+                item.Format = ReadFormat(header, index);
                 // With column 2 and Ascending, index 2 gets SortUp and loses SortDown, while
                 // columns 0, 1 and 3 lose both arrows; None clears every column.
                 if(order != SortOrder.None && index == column)
@@ -107,6 +109,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the arrow that the header currently draws on one column. A column outside
+        /// the list view's columns, or one whose header item cannot be read, reports None, as
+        /// does a column that carries both sort bits at once.
+        /// </summary>
+        public static SortOrder GetSortArrow(ListView listView, int column)
+        {
+            if(column < 0 || column > listView.Columns.Count - 1)
+            {
+                return SortOrder.None;
+            }
+            var header = GetHeaderHandle(listView);
+            return ToSortOrder(ReadFormat(header, column));
+        }
+
+        /// <summary>
+        /// Finds the first column whose header draws a sort arrow and reports which arrow it is.
+        /// Returns -1 and sets the order to None when no column shows an arrow.
+        /// </summary>
+        public static int FindSortArrow(ListView listView, out SortOrder order)
+        {
+            var header = GetHeaderHandle(listView);
+            for(var index = 0; index <= listView.Columns.Count - 1; index++)
+            {
+                var current = ToSortOrder(ReadFormat(header, index));
+                if(current != SortOrder.None)
+                {
+                    order = current;
+                    return index;
+                }
+            }
+            order = SortOrder.None;
+            return -1;
+        }
+
+        private static IntPtr GetHeaderHandle(ListView listView)
+        {
+            return SendMessage(ConnectionForm.GetControlHandle<Control>(listView, 'W', 3), ListViewGetHeader, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        private static HeaderItem.HeaderItemFormat ReadFormat(IntPtr header, int index)
+        {
+            var item = default(HeaderItem);
+            item.Mask = HeaderItem.HeaderItemMask.Format;
+            // A failed read leaves the format at its default of zero, which carries no sort bits.
+            SendMessage(header, HeaderGetItem, new IntPtr(index), ref item);
+            return item.Format;
+        }
+
+        private static SortOrder ToSortOrder(HeaderItem.HeaderItemFormat format)
+        {
+            var up = (format & HeaderItem.HeaderItemFormat.SortUp) != 0;
+            var down = (format & HeaderItem.HeaderItemFormat.SortDown) != 0;
+            // SetSortArrow never leaves both bits set, so a column showing both has no single
+            // order and reads as None.
+            if(up && !down)
+            {
+                return SortOrder.Ascending;
+            }
+            if(down && !up)
+            {
+                return SortOrder.Descending;
+            }
+            return SortOrder.None;
+        }
+
         internal static string JoinValues<T>(T separator, string[] values, char key, int salt) where T : class
         {
             // The separator goes through object to become a string, so a non-string T throws
